When this moving object is set up wrong or outlives its own destruction, it fails with bare null or missing-reference exceptions that do not say what is misconfigured. The failure cases are a missing Animator, no current ControlPlayer2, a bullet-tagged object without a Bullet component, no destroy effect assigned, or the destroy event arriving after the object is already gone. In some of these cases the object also stops moving. It should report each problem clearly, with the object's name, and carry on as far as it sensibly can.

This behaviour moves itself every frame, plays a clip chosen by height, and reacts to bullets and to the player. Almost every path dereferences something it never checks. Start caches `anim` from `GetComponent<Animator>()` and `cp2` from `ControlPlayer2.current`. `SetAnim` calls `anim.Play` directly. `OnTriggerEnter2D` reads `cp2.isLie` and calls `GetComponent<Bullet>().DestroyObj()`. `DestroyObjLan` instantiates `effDestroy` at `transform.position`. When any of these is absent, Unity raises a generic exception that names neither this object nor the missing piece.

The Animator case is the worst one. In `Update`, `SetAnim()` runs before `transform.Translate`, so an exception there also skips the movement and the check for y below -2. Take an object built the way the tests build their roller: a GameObject with `AddComponent<MoveFollowTransform>()`, `posToveMove = Vector3.down`, and some speed. If it has no Animator, today it raises a NullReferenceException every frame once its y is at or below -0.15, stops moving there, and never destroys itself. With the change, Start logs one error naming the object, `SetAnim` returns early, and the object falls at `speed` units per second until its y drops below -2 and it is destroyed. An object that does have an Animator behaves exactly as before.

The destroy path has two problems. First, if `effDestroy` is not assigned, `Instantiate` throws and `Destroy(this.gameObject)` is never reached, so a third hit or an OnDestroyObj event leaves the object alive. I make the effect optional. A warning names the object and the destruction still happens. Second, the listener registered in Start is never removed. So when OnDestroyObj is dispatched after this object is gone, the lambda calls `OnDestroyObject` and then `DestroyObjLan` on a destroyed component. Reading `transform.position` there throws a MissingReferenceException, which probably also disrupts whatever dispatch loop invoked it. The right long-term fix would be to unregister the listener. This file does not use any removal call on the dispatcher, though, and I do not want to guess its API. Unity's overloaded `this == null` is true for a destroyed component, so returning early on it turns the stale callback into a no-op. I return before touching `name`, because reading `name` on a destroyed object would throw as well.

For bullets, a tagged object without a `Bullet` component currently throws before `health--` runs. I fetch the component once. If it is missing, I log an error naming both this object and the offending one, and destroy the offending object directly so it does not keep flying. The hit still counts, so the three-hit rule is unchanged for correctly built bullets. A missing `cp2` now makes the bullet branch behave the way it does when the player is not lying: the bullet passes and no health is lost. I update the comment above the condition to say so.

`cp2` can be null if no ControlPlayer2 exists yet when Start runs. The player-tag branch of `OnTriggerEnter2D` already refreshes `cp2` from `ControlPlayer2.current`, so Start only warns that no player was found and that it will look again on contact. In `OnTriggerStay2D` I add `cp2 != null` before `!cp2.jumping`. Without a known player nothing can be killed, which is better than an exception on every physics step of contact.

I keep every existing threshold, tag string, and clip string exactly as it is. The bands in `SetAnim`, the -2 destroy height, the -1.5 kill height and `health = 3` are untouched, and so is the order of checks in each trigger method. Every message goes through `Debug.LogError` or `Debug.LogWarning` with a context object, so clicking the log entry selects that object in the editor. No new import is needed.

There is one edge case I am deliberately leaving alone. If the third hit and the OnDestroyObj event arrive in the same frame, `this == null` is still false, because `Destroy` is deferred. Two effects can then spawn, as they can today. That is a separate matter from error reporting.

A test should pin down several things. An object with no Animator still moves down and is destroyed below y = -2. `DestroyObjLan` with `effDestroy` left null still destroys the object and logs a warning. Invoking `DestroyObjLan` on an already destroyed component does not throw. A bullet-tagged collider without a Bullet component is destroyed and reduces health instead of throwing. With `ControlPlayer2.current` null, neither trigger method throws.

@@ -33,7 +33,15 @@
 
         EventDispatcher.Instance.RegisterListener(EventID.OnDestroyObj, actionDestroy);
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("MoveFollowTransform on '" + name + "' has no Animator; height animations will be skipped.", this);
+        }
         cp2 = ControlPlayer2.current;
+        if (cp2 == null)
+        {
+            Debug.LogWarning("MoveFollowTransform on '" + name + "' found no ControlPlayer2 at Start; it will look again when the player touches it.", this);
+        }
     }
 
 
@@ -53,6 +61,11 @@
     //Set anim to object
     private void SetAnim()
     {
+        if (anim == null)
+        {
+            return;
+        }
+
         float posY = transform.position.y;
 
         // Three height bands: -0.15 to -0.4, below -0.4 to -0.9, and below -0.9. Above -0.15 no
@@ -76,8 +89,20 @@
     //Destroy object
     public void DestroyObjLan()
     {      
-        
-        Instantiate (effDestroy, transform.position, Quaternion.identity);
+        // OnDestroyObj can still reach this listener after the object is gone; nothing is left to do then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (effDestroy != null)
+        {
+            Instantiate (effDestroy, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning("MoveFollowTransform on '" + name + "' has no effDestroy assigned; destroying without an effect.", this);
+        }
         Destroy(this.gameObject);
     }
 
@@ -85,10 +110,20 @@
 
     //When a bullet or the player enters
     private void OnTriggerEnter2D(Collider2D other){
-        // When the player is not lying, a bullet that enters is left alone and costs no health.
-        if(other.gameObject.tag == EncryptManager.getInstance().decode("cDcFHlU8Yi4IC1U6") && cp2.isLie)
+        // When the player is not lying, or no ControlPlayer2 is known yet, a bullet that enters is
+        // left alone and costs no health.
+        if(other.gameObject.tag == EncryptManager.getInstance().decode("cDcFHlU8Yi4IC1U6") && cp2 != null && cp2.isLie)
         {
-            other.gameObject.GetComponent<Bullet>().DestroyObj();
+            Bullet bullet = other.gameObject.GetComponent<Bullet>();
+            if (bullet != null)
+            {
+                bullet.DestroyObj();
+            }
+            else
+            {
+                Debug.LogError("MoveFollowTransform on '" + name + "' was hit by '" + other.gameObject.name + "', which carries the bullet tag but has no Bullet component.", other.gameObject);
+                Destroy(other.gameObject);
+            }
 
             // Health starts at 3, so the third counted hit destroys the object.
             health--;
@@ -112,7 +147,7 @@
     private void OnTriggerStay2D(Collider2D other)
     {
 
-        if (other.tag == EncryptManager.getInstance().decode("Yi4IC1U6") && !cp2.jumping)
+        if (other.tag == EncryptManager.getInstance().decode("Yi4IC1U6") && cp2 != null && !cp2.jumping)
         {
             // The object only kills at y below -1.5, which lies inside the lowest animation band.
             if (transform.position.y < -1.5f && !GameContext.playerDie)
